The shared painting helpers change the Graphics they are handed and never put it back. DrawText leaves its TextRenderingHint on it, and DrawButtonBackground leaves SmoothingMode at AntiAlias. DrawTriangle and Draw3DBorder pick up whatever mode happens to be set, so a widget's glyph or bevel looks different depending on which helper ran before it. Any drawing the caller does afterwards inherits settings it never asked for. Each helper should apply the rendering setting it needs, give the caller's Graphics back unchanged, and look the same whatever order a control calls them in.

The file header states the leak plainly: DrawText and DrawButtonBackground leave their TextRenderingHint or SmoothingMode set on the passed Graphics. DrawText assigns TextRenderingHint.SystemDefault and returns without touching it again. DrawButtonBackground assigns SmoothingMode.AntiAlias, fills and strokes the path, disposes its pen and brushes, and returns. The Graphics a widget gets in its paint handler is shared by everything drawn in that pass, so those values stay for every later call.

The other two drawing helpers set nothing. DrawTriangle calls FillPath on a shape made of diagonal lines and arcs and uses whatever SmoothingMode is current. When a control paints its button background first and then its arrow, the arrow comes out anti-aliased. When it draws the arrow on its own, or before the background, the arrow uses the Graphics' starting mode and gets stair-stepped edges. Draw3DBorder has the same dependence. Its four one-pixel lines are meant as hard pixel lines, but after DrawButtonBackground they are drawn anti-aliased. The look of both helpers depends on call order, not on anything passed to them.

There are two other ways to handle this. I could leave the helpers alone and have every caller save and restore state around each call. Or I could have callers wrap calls in Graphics.Save and Restore. Both push the work onto every widget, and a new widget is likely to forget. The helpers know which setting they change, so they are the right place to put it back.

I also choose to save and restore the single property each helper touches, not a full Graphics.Save state. A full save also brings back the clip and transform. That is harmless here, but it costs more than the one value that matters and says less about which setting the helper owns. DrawParentBackground already works this way: it reads g.Clip, narrows it, draws, and assigns the saved clip back. I follow that pattern, storing the old value in a local and assigning it back after the last draw call.

DrawTriangle gets AntiAlias set explicitly just before FillPath, then restored. That makes the glyph smooth every time, which is what it looks like today in the one order where it already looks good. Draw3DBorder gets SmoothingMode.None set explicitly around its four DrawLine calls. That should be the same pixel-aligned drawing it produces on an untouched Graphics, which probably starts in that mode, so the common case keeps its look. DrawText keeps SystemDefault as its own hint but saves the caller's hint first and restores it after DrawString. DrawButtonBackground keeps AntiAlias for the fill and stroke and restores the old mode after the border is drawn, before disposing its pen and brushes.

Take a control that calls DrawButtonBackground, then DrawTriangle with baseSize 20, then Draw3DBorder, on a Graphics that starts in SmoothingMode.None. Today the triangle and the border are both drawn anti-aliased, and the Graphics ends in AntiAlias. With the change, the button is anti-aliased, the Graphics is back to None before the triangle, the triangle switches to AntiAlias for its fill and back, and the border is drawn with None. The Graphics ends in None, as the caller left it.

Now a control that calls only DrawText and later draws its own string. Today its later DrawString runs under SystemDefault whatever hint it set earlier. With the change, its hint is back in place as soon as DrawText returns.

I do not use try/finally. Nothing else in the file does, and the calls between the set and the restore are plain drawing calls on valid arguments. The one known throw is DrawButtonBackground with an empty path, where LinearGradientBrush throws. That happens when the brushes are created, before SmoothingMode is touched, so the restore is never skipped in that case. The DrawText overload that takes a Color delegates to the Brush overload, so it gains the restore without changes of its own.

The header comment that describes the leak becomes false and has to say what the helpers do now: each picks the setting it needs and returns the caller's value. Nothing changes for callers except that their Graphics is no longer altered. DrawParentBackground, as PZButton uses it, keeps the same signature and behaviour. The pixels a caller sees change only where they depended on order: the triangle drawn without a preceding button background becomes smooth, and a border drawn after a button background becomes hard-edged.

A test should draw onto a bitmap-backed Graphics with a known starting SmoothingMode and TextRenderingHint. It should call each of the four helpers and assert that both properties equal their starting values afterwards. A second check should draw DrawTriangle onto two bitmaps, one after a DrawButtonBackground call and one without, and compare the pixels. They should be identical now, where today they differ along the glyph's slanted edges.

@@ -2,9 +2,10 @@
  * Static drawing helpers shared by the widgets: a two-tone 3D frame, padded single-line text, a
  * rounded triangle glyph, a gradient button outline, a rectangle path with selectable rounded
  * corners, and a copy of the parent's pixels behind a control. Each helper creates and disposes
- * its own pens, brushes and paths, except CreateRoundedPath, whose path the caller owns. DrawText
- * and DrawButtonBackground leave their TextRenderingHint or SmoothingMode set on the passed
- * Graphics.
+ * its own pens, brushes and paths, except CreateRoundedPath, whose path the caller owns. Each
+ * drawing helper sets the render setting it needs (SmoothingMode for the border, the triangle and
+ * the button, TextRenderingHint for text) and puts the caller's value back before returning, so
+ * the order in which a control calls them does not change how they look.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,11 @@
         /// </summary>
         public static void Draw3DBorder (Graphics g, Rectangle r)
         {
+            // The bevel is made of hard one-pixel lines; without this they would pick up whatever
+            // smoothing an earlier call left on g, such as AntiAlias from DrawButtonBackground.
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
+
             Pen p = new Pen (Colors.BorderDark, 1);
 
             g.DrawLine (p, r.Left, r.Top, r.Right, r.Top);
@@ -67,6 +73,8 @@
             g.DrawLine (p, r.Left, r.Bottom, r.Right, r.Bottom);
             g.DrawLine (p, r.Right, r.Top, r.Right, r.Bottom);
 
+            g.SmoothingMode = oldMode;
+
             p.Dispose();
         }
         #endregion
@@ -85,6 +93,8 @@
         #region public static void DrawText(string text, Graphics g, Brush c, Font f, Rectangle r, int paddingLeft, int paddingTop)
         public static void DrawText(string text, Graphics g, Brush b, Font f, Rectangle r, int paddingLeft, int paddingTop)
         {
+            // The caller's hint is kept and restored once the string is drawn.
+            System.Drawing.Text.TextRenderingHint oldHint = g.TextRenderingHint;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 
             // Only r's size is used, not its position: r = (10, 10, 100, 20) with paddingLeft 4
@@ -99,6 +109,8 @@
             sFormat.Trimming = StringTrimming.EllipsisWord;
 
             g.DrawString (text, f, b, rclient, sFormat);
+
+            g.TextRenderingHint = oldHint;
 
             sFormat.Dispose();
         }
@@ -186,8 +198,15 @@
             path.Transform (m);
             m.Dispose();
 
+            // The glyph is all slopes and arcs, so it is filled anti-aliased regardless of the
+            // mode the caller left on g, and that mode is restored afterwards.
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
             Brush b = new SolidBrush (c);
             g.FillPath (b, path);
+
+            g.SmoothingMode = oldMode;
 
             b.Dispose();
             path.Dispose();
@@ -205,7 +224,9 @@
             Brush borderBrush = cg.CreateBorderGradientBrush (r, 90);
 
             // The fill comes first, so the border stroke, which is centered on the path, is drawn
-            // over the fill's edge.
+            // over the fill's edge. Both are anti-aliased, and the caller's mode is restored after
+            // the border.
+            SmoothingMode oldMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             g.FillPath (backBrush, p);
@@ -213,6 +234,8 @@
             Pen borderPen = new Pen (borderBrush, cg.BorderWidth);
 
             g.DrawPath (borderPen, p);
+
+            g.SmoothingMode = oldMode;
 
             borderPen.Dispose();
             backBrush.Dispose();
